The skill icon is meant to be reusable, but traces of the previous skill survive. After Init, the unlock and upgrade play methods still start the last skill's effect. Setting an item whose release type is neither Active nor Passive keeps the earlier effects and selection, so the same skill looks different depending on what the icon showed before.

The icon should reflect only its latest SetItem. A blank icon, whether new or cleared by Init, should play nothing. A skill of any other release type should appear unselected and play no effect. Active and Passive skills must behave exactly as now.

The widget keeps its effect choice in two independent strings, upgradeEffect and unlockEffect. SetItem fills both when the type is Active or Passive and touches neither otherwise, and the play methods hand whatever the strings hold to UIUtility. So the strings really record the last Active or Passive skill that came through, which is not always the skill on display.

Init makes this plain. It empties the icon url, resets both controllers, drops the table row and clears the click handlers, yet its own comment says the effect paths stay as the last SetItem left them. For a method whose purpose is to blank the widget for reuse, that is an odd thing to keep. Suppose an icon shows an Active skill, Init runs, and then something calls playUpgradeEffect. Today the call passes "Prefabs_Effect/ui_jn_leveup_big" and an upgrade effect starts over an icon with no skill on it. On an icon that has never been set, unlockEffect is null and that null goes straight to PlayEffect, as the comment there admits.

The second leak is in SetItem. Its if and else-if chain has no final branch, so any other release type inherits both the paths and the selected page. An icon that goes from Active to such a type stays on select page 1 with the big effects, while one that goes from Passive to the same type ends on page 0 with the small ones. Same input, two results, decided by history alone.

I could patch this by assigning null to both strings in Init and in a new else branch, then testing each string before playing. That works, but it leaves two fields that must always change together and are written in four places, which is how state gets forgotten. The paths come in fixed pairs: big upgrade with big unlock, small upgrade with small unlock. I would rather model the pair as one thing, a small private nested class named EffectSet with a Big and a Small instance, and hold a single effectSet field. Null then has one clear meaning: the icon has no effects right now. I keep the four prefab paths as full literals instead of assembling them from a size suffix, so that searching the project for a prefab path still finds where it is used.

In SetItem the chain then only picks Big, Small or null, and the selection becomes one call, setSelect(type == SkillReleaseType.Active), placed after it. For Active that gives page 1 and for Passive page 0, as now. For any other type it gives page 0, which is the same page Init uses for a blank icon, so unselected is the natural neutral choice. The selection is still set before the table lookup, so the order of work in the method does not shift.

The two play methods repeat a long PlayEffect call that differs only in its first argument. Since both now need the same check for a missing set, I put the call in one private playEffect helper that takes the path, and each public method forwards its own half of the pair when there is one. Position, scale, rotation and the two trailing flags go through unchanged, so an Active icon's playUnlockEffect still sends "Prefabs_Effect/ui_jn_open_big" with new Vector3(60, -60, 0).

Walking the earlier case through the new lines: SetItem with Active stores EffectSet.Big, Init sets effectSet to null, and playUpgradeEffect finds no set and returns without reaching UIUtility. If SetItem with Passive follows, Small is stored and playUpgradeEffect sends "Prefabs_Effect/ui_jn_leveup_small". For the other leak, Active followed by a different type now leaves effectSet null and the select page at 0, the same as when Passive came first.

Callers keep compiling, because no public signature changes. SkillItem calls SetItem and both play methods, and SkillPanel calls SetItem with its ReleaseType; for Active and Passive they get what they get today. Whether either ever supplies another release type still has to be checked, since that is the one SetItem case where the visible result differs. One limit is worth stating: Init does not stop an effect that is already running. It only decides what later play calls do, and halting a running effect would be a question for UIUtility.

The comments have to move with the behaviour, because the file header, the SetItem summary, the Init summary and the remark about a null unlockEffect all describe the old carry-over. Tests should pin down the path passed by each play method for Active and Passive, silence from both on a fresh icon and after Init, and identical select pages for another release type whichever skill preceded it. A run of SetItem, Init and SetItem again should also show that effects come back.

@@ -1,7 +1,7 @@
 /*
  * Skill icon widget. SetItem picks large or small effect prefabs by release type, loads the icon
- * from SkillTable and sets the lock page. The two play methods use the paths from the last
- * SetItem, and Init blanks the widget for reuse.
+ * from SkillTable and sets the lock page. The two play methods use the effects picked by the last
+ * SetItem and play nothing on a blank widget. Init blanks the widget for reuse.
  */
 using FairyGUI;
 using UnityEngine;
@@ -13,8 +13,24 @@
     private Controller selectController;
     private GGraph effect;
     private SkillTable skillTable;
-    private string upgradeEffect;
-    private string unlockEffect;
+    // Null while the icon has no effects to play.
+    private EffectSet effectSet;
+
+    // The pair of effect prefabs that goes with one icon size.
+    private class EffectSet
+    {
+        public static readonly EffectSet Big = new EffectSet("Prefabs_Effect/ui_jn_leveup_big", "Prefabs_Effect/ui_jn_open_big");
+        public static readonly EffectSet Small = new EffectSet("Prefabs_Effect/ui_jn_leveup_small", "Prefabs_Effect/ui_jn_open_small");
+
+        public readonly string upgrade;
+        public readonly string unlock;
+
+        private EffectSet(string upgrade, string unlock)
+        {
+            this.upgrade = upgrade;
+            this.unlock = unlock;
+        }
+    }
 
     public override void ConstructFromXML(FairyGUI.Utils.XML xml)
     {
@@ -25,23 +41,24 @@
     }
 
     /// <summary>
-    /// A type other than Active or Passive leaves the effect paths and selection from the previous
-    /// call.
+    /// A type other than Active or Passive shows the icon unselected and without effects, whatever
+    /// the previous call set.
     /// </summary>
     public void SetItem(SkillReleaseType type, BatterySkill data)
     {
         if (type == SkillReleaseType.Active)
         {
-            upgradeEffect = "Prefabs_Effect/ui_jn_leveup_big";
-            unlockEffect = "Prefabs_Effect/ui_jn_open_big";
-            setSelect(true);
+            effectSet = EffectSet.Big;
         }
         else if (type == SkillReleaseType.Passive)
         {
-            upgradeEffect = "Prefabs_Effect/ui_jn_leveup_small";
-            unlockEffect = "Prefabs_Effect/ui_jn_open_small";
-            setSelect(false);
+            effectSet = EffectSet.Small;
         }
+        else
+        {
+            effectSet = null;
+        }
+        setSelect(type == SkillReleaseType.Active);
         skillTable = LoadTables.GetInstance().GetValue<SkillTable>(data.id);
         skillIcon.url = string.Format("ui://HuluUi/{0}", skillTable.skillIcon);
         // The icon shows as locked for every lockflag except 1.
@@ -49,11 +66,12 @@
     }
 
     /// <summary>
-    /// Clears the icon, both controllers and click handlers. The effect paths stay as the last
-    /// SetItem left them.
+    /// Clears the icon, both controllers, click handlers and the effects. The play methods do
+    /// nothing until the next SetItem.
     /// </summary>
     public void Init()
     {
+        effectSet = null;
         skillIcon.url = string.Empty;
         setLock(false);
         setSelect(false);
@@ -73,12 +91,22 @@
 
     public void playUnlockEffect()
     {
-        // Before any SetItem, unlockEffect is null.
-        UIUtility.Instance.PlayEffect(unlockEffect, effect, new Vector3(60, -60, 0), f.PREFAB_SCALE_IN_GGRAPH, new Vector3(0, 0, 0), true, false);
+        if (effectSet != null)
+        {
+            playEffect(effectSet.unlock);
+        }
     }
 
     public void playUpgradeEffect()
     {
-        UIUtility.Instance.PlayEffect(upgradeEffect, effect, new Vector3(60, -60, 0), f.PREFAB_SCALE_IN_GGRAPH, new Vector3(0, 0, 0), true, false);
+        if (effectSet != null)
+        {
+            playEffect(effectSet.upgrade);
+        }
+    }
+
+    private void playEffect(string path)
+    {
+        UIUtility.Instance.PlayEffect(path, effect, new Vector3(60, -60, 0), f.PREFAB_SCALE_IN_GGRAPH, new Vector3(0, 0, 0), true, false);
     }
 }
